The table-mapping tests only ever give the Currencies table a single mapping, EUR to Euro. Nothing checks that a table with several mappings keeps each of them as its own value row through a reload, that removing such a table clears all of its rows, or that an export carries every mapping into an empty database. The value rows are also checked field by field, which is awkward to extend. The tests should build Currencies with extra code and name pairs on request and compare a table's value rows as one short text, so that multi-mapping tables are covered.

Today AddCurrencies reloads the singleton, adds the Currencies table with a CODE input column and a NAME output column, and then adds exactly one mapping through the Open view: EUR to Euro. Both facts build on that helper, so every assertion about value rows concerns a table with one row. The first test even relies on this, with Assert.Single over the XC_FENTELIN rows for the table's ID. A table with two or three mappings is never built, so nothing shows that each mapping gets its own row in the database and comes back after a reload.

The export test has the same gap. It exports a design with one mapping and checks mapping zero of the imported table. If the import kept only the first value row, or wrote every row with the same input, that test would still pass. Removal is checked only for the one-row case, through Assert.Empty on the table's rows after Remove and a reload.

The feature I want is an option on AddCurrencies: it should take further code and name pairs and add one mapping for each, after EUR. I make it a params string array, so the existing calls AddCurrencies() and AddCurrencies().ID still compile and still build exactly what they build now. The pairs alternate code and name. A test that passes an odd count has made a mistake, so the helper asserts the length is even rather than silently dropping the last code.

The mapping call itself moves into a small AddMapping helper that takes a code and a name. The helper builds the same two BLEItemFentelinField values, with CODE as input and NAME as output, and calls AddMapping on Open.GetTable("Currencies"), as the inline code does now. EUR goes through the same path, so with no pairs the calls are unchanged. Looking the table up by name each time matches how the present helper reaches the Open view.

To compare value rows without a chain of per-field asserts, I add Values. It selects the XC_FENTELIN rows with ID_TABLE equal to the table's ID and writes each as input, an equals sign, then output. It sorts the entries ordinally and joins them with single spaces. I sort inside the helper on purpose. DataTable.Select with only a filter does not promise an order that matches insertion or the database, and I do not want the new checks to depend on it. I could use the Select overload that takes a sort expression, but that needs Schema.COL_INPUT to be a column name usable in a sort. The file only uses it as a DataRow indexer, which does not settle that, so sorting the finished strings with System.Array.Sort is the safer choice. With no rows, Values gives the empty string.

Here are two example inputs. For AddCurrencies() followed by a reload, Values for the table's ID gives "EUR=Euro". For AddCurrencies("GBP", "Pound", "USD", "Dollar") it gives "EUR=Euro GBP=Pound USD=Dollar", whatever order Select returns the three rows in. After the input column CODE is deleted, the first test already asserts that the remaining row has an empty input and Euro as output. Values therefore gives "=Euro", because the empty input is concatenated before the equals sign. I add that as a one-line cross-check next to the existing field checks. It states the same thing and also confirms no stray second row appeared for the table.

In the first test I also check Values right after the first reload, before the mapping is fetched through GetTable(id)[0]. That pins the row text "EUR=Euro" in the dataset alongside the mapping object's Name and Fields[1].Value. These are two views of the same data, and checking both catches a mismatch between the Open view and the dataset. In the export test I add the same check after the import, against the imported table's ID. None of the existing asserts is dropped or loosened.

The first new fact builds Currencies with GBP and USD as extra pairs and reloads. It asserts Values is "EUR=Euro GBP=Pound USD=Dollar" and that Select for the ID returns three rows. It then walks mappings zero to two through Open.GetTable(id). For each it checks that the Name equals Fields[0].Value, because the existing test shows a mapping is named after its input value. It also checks that the Values text contains the name, an equals sign and Fields[1].Value. That ties each mapping object to its own row without assuming the Open view returns mappings in any order. It only assumes the view can be indexed up to the number of mappings, which the existing [0] access suggests is probably so.

The same fact then finds Currencies again, removes it and reloads. It asserts that Values is empty, that the dictionary rows for the ID are gone, and that RIBs is still present. The first test checks this for one row. Here the question is whether removal clears every value row of a table, not just one.

The second new fact exports a Currencies table built with the same two extra pairs, recreates the database and imports the file, following the same steps as the existing export test. After a reload it finds Currencies by name rather than reusing an ID from the first database. The import may well assign new IDs, and the existing test also goes through Find and table.ID. It then checks the columns text, the column count of two in XC_TABLES, and that Values holds all three pairs. If the import dropped rows or merged them, the text would differ, for example "EUR=Euro" alone.

Mending comments is part of this. The file's header says AddCurrencies builds the table "with one mapping", which would now be only the default case. I reword it to describe the extra pairs and add a sentence on Values. The comment inside AddCurrencies is extended to say the pairs follow EUR.

A few edge cases remain. The new fact reuses the unique codes EUR, GBP and USD, so no test relies on whatever AddMapping does with a duplicate input value. That behaviour is not shown here, and guessing it would make the test fragile. Deleting the input column with several mappings is also left alone. The existing comment says the mappings merge, but how three rows merge is not visible from these tests, so I only add assertions whose outcome the present tests already establish.

What the tests pin down afterwards: each mapping is one value row, rows survive a reload with the right input and output, removing a multi-row table clears all of its rows, and export followed by import keeps every pair. The helpers are private statics in the test class, so no other code can depend on them.

@@ -2,7 +2,9 @@
  * Tests of the table-mapping layer, whose designs and mappings persist in the workgroup's
  * database. Reload discards the singleton and builds a new one, so every check after it reads what
  * the database holds rather than what the session kept. Find and Columns turn a design into names
- * and a short text for assertions, and AddCurrencies builds the Currencies table with one mapping.
+ * and a short text for assertions, and AddCurrencies builds the Currencies table with the EUR
+ * mapping followed by one mapping for each code and name pair it is given. Values writes a table's
+ * value rows as sorted input=output entries, so rows can be compared whatever order they come in.
  * UmapiDatabase.Create starts each test from a database that, as the assertions show, already
  * holds a table RIBs.
  */
@@ -46,16 +48,38 @@
 			return columns.Trim();
 		}
 
-		static BLEItemFentelinTableInfo AddCurrencies()
-		{
+		static BLEItemFentelinTableInfo AddCurrencies(params string[] pairs)
+		{
+			// Pairs alternate code and name; an odd count is a mistake in the test itself.
+			Assert.Equal(0, pairs.Length % 2);
 			// The reload comes first so the table is added to a design read from the database; the
-			// EUR to Euro mapping is then added through the Open view, found by table name.
+			// EUR to Euro mapping is then added through the Open view, found by table name, and each
+			// code and name pair given is added after it in the same way.
 			BLEItemFentelinTableInfo table = Reload().Design.AddTable("Currencies", "ISO codes");
 			table.AddColumn("CODE", ColumnType.Input);
 			table.AddColumn("NAME", ColumnType.Output);
+			AddMapping("EUR", "Euro");
+			for (int i = 0; i < pairs.Length; i += 2)
+				AddMapping(pairs[i], pairs[i + 1]);
+			return table;
+		}
+
+		static void AddMapping(string code, string name)
+		{
 			BLEFentelin.GetInstance().Open.GetTable("Currencies").AddMapping(new BLEItemFentelinField[] {
-				new BLEItemFentelinField("CODE", "EUR", ColumnType.Input), new BLEItemFentelinField("NAME", "Euro", ColumnType.Output) });
-			return table;
+				new BLEItemFentelinField("CODE", code, ColumnType.Input), new BLEItemFentelinField("NAME", name, ColumnType.Output) });
+		}
+
+		static string Values(BLEFentelin fentelin, int id)
+		{
+			// One input=output entry per value row of the table, sorted so that the order the rows
+			// come back in does not matter: "EUR=Euro USD=Dollar", or "" when the table has none.
+			DataRow[] rows = fentelin.DSFentelin.Tables[Schema.XC_FENTELIN].Select("ID_TABLE=" + id);
+			string[] values = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				values[i] = rows[i][Schema.COL_INPUT] + "=" + rows[i][Schema.COL_OUTPUT];
+			System.Array.Sort(values, System.StringComparer.Ordinal);
+			return string.Join(" ", values);
 		}
 
 		[Fact]
@@ -71,6 +95,7 @@
 			// mapping is named after its input value, with the output in field 1.
 			BLEItemFentelinTableInfo table = Find(Reload(), "Currencies");
 			Assert.Equal("CODE:in NAME:out", Columns(table));
+			Assert.Equal("EUR=Euro", Values(BLEFentelin.GetInstance(), id));
 			BLEItemFentelinMapping mapping = (BLEItemFentelinMapping)BLEFentelin.GetInstance().Open.GetTable(id)[0];
 			Assert.Equal("EUR", (string)mapping.Name);
 			Assert.Equal("Euro", mapping.Fields[1].Value);
@@ -99,6 +124,7 @@
 			DataRow value = Assert.Single(fentelin.DSFentelin.Tables[Schema.XC_FENTELIN].Select("ID_TABLE=" + id));
 			Assert.Equal("", value[Schema.COL_INPUT]);
 			Assert.Equal("Euro", value[Schema.COL_OUTPUT]);
+			Assert.Equal("=Euro", Values(fentelin, id));
 
 			// Removing the table deletes its dictionary and value rows, and the other table RIBs
 			// is left.
@@ -108,6 +134,32 @@
 			Assert.NotNull(Find(fentelin, "RIBs"));
 			Assert.Empty(fentelin.DSFentelin.Tables[Schema.XC_DICO].Select("ID_TABLE=" + id));
 			Assert.Empty(fentelin.DSFentelin.Tables[Schema.XC_FENTELIN].Select("ID_TABLE=" + id));
+		}
+
+		[Fact]
+		public void SeveralMappingsAreInTheDatabase()
+		{
+			UmapiDatabase.Create();
+			int id = AddCurrencies("GBP", "Pound", "USD", "Dollar").ID;
+			// After a reload, each mapping is its own value row in the database.
+			BLEFentelin fentelin = Reload();
+			Assert.Equal("EUR=Euro GBP=Pound USD=Dollar", Values(fentelin, id));
+			Assert.Equal(3, fentelin.DSFentelin.Tables[Schema.XC_FENTELIN].Select("ID_TABLE=" + id).Length);
+			// Each mapping is named after its input value and matches one of those rows, whatever
+			// order the Open view gives them in.
+			for (int i = 0; i < 3; i++)
+			{
+				BLEItemFentelinMapping mapping = (BLEItemFentelinMapping)fentelin.Open.GetTable(id)[i];
+				Assert.Equal((string)mapping.Name, mapping.Fields[0].Value);
+				Assert.Contains((string)mapping.Name + "=" + mapping.Fields[1].Value, Values(fentelin, id));
+			}
+
+			// Removing the table deletes all of its value rows, not only the first.
+			Find(fentelin, "Currencies").Remove();
+			fentelin = Reload();
+			Assert.Equal("", Values(fentelin, id));
+			Assert.Empty(fentelin.DSFentelin.Tables[Schema.XC_DICO].Select("ID_TABLE=" + id));
+			Assert.NotNull(Find(fentelin, "RIBs"));
 		}
 
 		[Fact]
@@ -134,6 +186,26 @@
 			Assert.Equal("EUR", (string)mapping.Name);
 			Assert.Equal("Euro", mapping.Fields[1].Value);
 			Assert.Equal("RIB:in IBAN:out", Columns(Find(fentelin, "RIBs")));
+			Assert.Equal("EUR=Euro", Values(fentelin, table.ID));
+		}
+
+		[Fact]
+		public void SeveralExportedMappingsImportIntoAnEmptyDatabase()
+		{
+			UmapiDatabase.Create();
+			AddCurrencies("GBP", "Pound", "USD", "Dollar");
+			string file = Path.GetTempFileName();
+			BLEFentelin.GetInstance().Open.Export(file);
+
+			UmapiDatabase.Create();
+			Reload().Open.Import(file);
+			BLEFentelin fentelin = Reload();
+			// The imported table is found by name, as its ID may differ in the new database; all
+			// three mappings come with it, each with its own input and output.
+			BLEItemFentelinTableInfo table = Find(fentelin, "Currencies");
+			Assert.Equal("CODE:in NAME:out", Columns(table));
+			Assert.Equal(2, fentelin.DSFentelin.Tables[Schema.XC_TABLES].Rows.Find(table.ID)[Schema.COL_NB_COLS]);
+			Assert.Equal("EUR=Euro GBP=Pound USD=Dollar", Values(fentelin, table.ID));
 		}
 	}
 }
